Simplify NavigationArrow.Update. It currently picks the waypoint, eases the tracked point, turns the arrow and decides whether the arrow is shown, all in one deeply nested method. The renderer is switched on inside the rotation code and switched off at the bottom, which is reached only if a return further up is not taken. That makes it hard to see when the arrow is visible, and easy to break when target selection changes. Separate choosing a target from pointing at it, and decide visibility in one place. What the player sees must stay exactly the same, and serialized field names must not change.

Update does two jobs that only share a few fields. The first picks `_currentWaypoint`, from the downed co-op buddy or from the level path. The second eases `_currentWaypointPosition` toward that node and turns the arrow to face it. Both sit inside the check for a player and a level manager, so the rotation code is three blocks deep and its snap-or-slerp branches are deeper still.

The real awkwardness is visibility. `_arrowRenderer.enabled` becomes true in the middle of the rotation code, in the branch that handles a hidden arrow. It becomes false on the last line of Update, which runs only when the `return` after the rotation code is not reached. The rule is simple, namely that the arrow shows when there is a player, a level manager and a waypoint, but no single line states it. Anyone who adds an exit to the selection code has to remember the hiding line at the bottom.

I want Update to read as that rule. `UpdateWaypoint` takes the player, chooses the node and returns whether there is one. If it returns true, `PointArrow` eases the point and turns the arrow. Then one assignment writes the same bool to `_arrowRenderer.enabled`. The early `return` and both scattered writes disappear, and a new case in the selection code only has to leave `_currentWaypoint` in the right state.

The order of the last two steps matters. The rotation code uses `_arrowRenderer.enabled` as its memory of the previous frame: if the arrow is hidden, it snaps to the desired rotation, and otherwise it slerps. If Update wrote the new visibility before calling `PointArrow`, the renderer would already be on, the snap would never happen, and a reappearing arrow would swing round from an old rotation. So the write comes last, and I put a comment there because the dependency is easy to miss. A separate flag for the previous state would also work, but it would duplicate what the renderer already holds and could drift if something else switched the renderer.

Take a visible arrow with a yaw of 0 degrees and a frame time of 0.02 seconds. The player stands unrotated at (0, 1, 0) and the tracked point, after easing, is at (10, 4, 0). The delta is (10, 3, 0), dropping the height gives (10, 0, 0), and the desired yaw is 90 degrees. With the default `_arrowLerpSpeed` of 30 the slerp factor is 0.6, so the yaw becomes 54 degrees. The present code gives that through its else branch, and the conditional expression in `PointArrow` gives the same. If the renderer starts the frame disabled, both versions set the yaw to 90 degrees at once and finish with the renderer enabled.

Now take a frame with no player. Today the outer condition fails and the last line disables the renderer. In the new form `UpdateWaypoint` receives null, skips its block and returns false, so `PointArrow` is not called, `player.transform` is never read, and the final assignment disables the renderer. A missing level manager follows the same route. In neither case is `_currentWaypoint` cleared, and I keep it that way, because clearing it would change how the tracked point behaves when the player or the manager returns. When both exist but there is no level path and no downed buddy, the waypoint is set to null, and `return _currentWaypoint != null` yields false.

Reading `_hud.player` once in Update and passing it along also removes the repeated lookups in the selection code. I am declaring the local as `Player`. `GetCoopBuddy` already returns that type, and the HUD's member is probably declared the same way, since both are asked for `GetClosestNode`. `PointArrow` needs only a position and a facing, so it takes a `Transform`. I leave the `GetCurrentPath` call ahead of the buddy check, although the buddy branch makes no use of the path, because moving it would change when another class gets called.

I considered turning the whole selection chain into guard clauses with early returns. That would re-indent every branch and make it harder to confirm that the logic is untouched. Keeping the existing block and returning a bool at its end gets the separation with far less movement. Since `_currentWaypointPosition` now belongs to the pointing step while being distinct from the waypoint itself, a short summary on the field is worth having.

One small difference is that the renderer is assigned true on every visible frame, not only on the first. It is the value the renderer already has, so nothing on screen changes. The serialized fields keep their names, which matters because the example scene setup assigns `_arrowRenderer` by that string.

A test should pin the transitions. With a waypoint available and the renderer disabled, one Update should enable the renderer and land exactly on the desired rotation. A second Update with a different desired rotation should land part of the way there, given a frame time short enough to keep the slerp factor below 1. Removing the player should disable the renderer on the next Update without an exception, and restoring the player with a waypoint still set should snap again.

@@ -19,6 +19,9 @@
     /// </summary>
     private AINode _currentPlayerNode;
     private AINode _currentWaypoint;
+    /// <summary>
+    /// The tracked point the arrow faces; PointArrow eases it toward the current waypoint.
+    /// </summary>
     private Vector3 _currentWaypointPosition;
 
     [SerializeField]
@@ -28,10 +31,26 @@
 
     private void Update()
     {
-        if (_hud.player != null && LevelManager.hasInstance)
+        Player player = _hud.player;
+        bool hasWaypoint = UpdateWaypoint(player);
+        if (hasWaypoint)
+        {
+            PointArrow(player.transform);
+        }
+
+        // Written last, because PointArrow checks whether the arrow was hidden until now.
+        _arrowRenderer.enabled = hasWaypoint;
+    }
+
+    /// <summary>
+    /// Chooses the node to point to. Returns false if there is none, or no player or level manager.
+    /// </summary>
+    private bool UpdateWaypoint(Player player)
+    {
+        if (player != null && LevelManager.hasInstance)
         {
             AINodePath levelPath = LevelManager.instance.GetCurrentPath();
-            Player buddyPlayer = _hud.player.GetCoopBuddy();
+            Player buddyPlayer = player.GetCoopBuddy();
             if (buddyPlayer != null && buddyPlayer.health.isDowned)
             {
                 _currentWaypoint = buddyPlayer.GetClosestNode();
@@ -39,7 +58,7 @@
             }
             else if (levelPath != null)
             {
-                AINode closestNode = _hud.player.GetClosestNode();
+                AINode closestNode = player.GetClosestNode();
                 if (_currentPlayerNode != closestNode)
                 {
                     _currentPlayerNode = closestNode;
@@ -62,33 +81,27 @@
                 _currentWaypoint = null;
             }
 
-            if (_currentWaypoint != null)
-            {
-                _currentWaypointPosition = Vector3.Lerp(_currentWaypointPosition, _currentWaypoint.position, Time.deltaTime * _waypointLerpSpeed);
-
-                Transform playerTransform = _hud.player.transform;
-                Vector3 playerPosition = playerTransform.position;
-
-                Vector3 waypointDelta = _currentWaypointPosition - playerPosition;
-                // Height is dropped so the arrow turns only about the vertical axis.
-                waypointDelta.y = 0;
-                Vector3 currentWaypointRelative = playerTransform.InverseTransformDirection(waypointDelta.normalized);
-                Quaternion desiredRotation = Quaternion.LookRotation(currentWaypointRelative, Vector3.up);
-                // A hidden arrow snaps to the new rotation when shown again.
-                if(!_arrowRenderer.enabled)
-                {
-                    transform.localRotation = desiredRotation;
-                    _arrowRenderer.enabled = true;
-                }
-                else
-                {
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, desiredRotation, Time.deltaTime * _arrowLerpSpeed);
-                }
-
-                return;
-            }
+            return _currentWaypoint != null;
         }
 
-        _arrowRenderer.enabled = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Eases the tracked point toward the current waypoint and turns the arrow toward that point.
+    /// </summary>
+    private void PointArrow(Transform playerTransform)
+    {
+        _currentWaypointPosition = Vector3.Lerp(_currentWaypointPosition, _currentWaypoint.position, Time.deltaTime * _waypointLerpSpeed);
+
+        Vector3 waypointDelta = _currentWaypointPosition - playerTransform.position;
+        // Height is dropped so the arrow turns only about the vertical axis.
+        waypointDelta.y = 0;
+        Vector3 currentWaypointRelative = playerTransform.InverseTransformDirection(waypointDelta.normalized);
+        Quaternion desiredRotation = Quaternion.LookRotation(currentWaypointRelative, Vector3.up);
+        // A hidden arrow snaps to the new rotation when shown again.
+        transform.localRotation = _arrowRenderer.enabled
+            ? Quaternion.Slerp(transform.localRotation, desiredRotation, Time.deltaTime * _arrowLerpSpeed)
+            : desiredRotation;
     }
 }
